Saving or loading an array of CardPlayerSave can fail depending on the order in which Easy Save sets up its serializers. The array serializer takes the single-item serializer from a static field when it is constructed. If the array serializer happens to be created first, that field is still null, and the array ends up with no element serializer. Any save or load of a CardPlayerSave[] then breaks. The array serializer should always get a usable element serializer, whatever the construction order, and the comments should stop describing this as a precondition callers must arrange.

The single-item serializer assigns itself to the static `Instance` field in its constructor. The array serializer passes `ES3Type_CardPlayerSave.Instance` straight into the `ES3ArrayType` base constructor. The doc comment on the array constructor admits the weakness: it only works if the element type has already been constructed. Nothing in the file enforces that. A static field of reference type starts out null, so if the array type is built first, the base class receives null as its element type and keeps it.

The order is not something this file controls. Easy Save probably finds and constructs its ES3Type subclasses by reflection, and the order it walks types in is not a documented guarantee. Take a run where `ES3Type_CardPlayerSaveArray` is constructed before `ES3Type_CardPlayerSave`. Today the array type is created with a null element type. The first `ES3.Save` of a `CardPlayerSave[]` then has nothing to serialise each element with and most likely ends in a NullReferenceException inside the array writer. Loading fails the same way. If the element type happens to come first, everything works, which is why this can go unnoticed.

What I want is for the array constructor to never hand a null element serializer to its base. The simplest fix that stays inside this file is a small static accessor on `ES3Type_CardPlayerSave`. It returns `Instance`, and if that is still null it constructs an `ES3Type_CardPlayerSave` first. The constructor already sets `Instance = this`, so the accessor only needs to trigger construction and then return the field. The array constructor calls this accessor instead of reading the field directly.

I considered two other options. One is to resolve the element type lazily inside the array type. The `ES3ArrayType` base takes its element type through the constructor, and I don't want to depend on how it stores it internally. The other is a null check that throws a clearer exception. That would still leave arrays unusable in the bad order, so it only changes the error message. Constructing the element serializer on demand actually fixes the problem.

One edge case is double construction. If the array type forces creation of an `ES3Type_CardPlayerSave`, the type manager will probably still construct its own instance later, which overwrites `Instance`. The array keeps the earlier object. That is harmless: the serializer holds no per-instance state beyond what the base sets up from `typeof(CardPlayerSave)`, and both instances read and write the same `playerName` and `ownerCard` properties. The ES3Type base constructor probably registers each new instance with the type manager. A second registration for the same type would then simply replace the first, and that registration is still something to check. In the good order nothing changes: `Instance` is already set, so the accessor returns it without building anything.

I keep the accessor `internal`. Nothing outside the Easy Save type code needs it. The public `Instance` fields on both classes keep their names and meaning, so anything that reads `ES3Type_CardPlayerSave.Instance` directly behaves as before. The written format is untouched: the property names, the order they are written in, and the `ES3Properties` attribute all stay the same, so existing save files still load.

Two comments become wrong and need rewording. The header says the array type reuses the element serializer "through the static Instance field". The array constructor's summary says it depends on the element type having been constructed first. Both should describe the new behaviour instead: the array obtains the element serializer and creates it if necessary.

A test should construct `ES3Type_CardPlayerSaveArray` while `ES3Type_CardPlayerSave.Instance` is null. It should then save and load a two-element `CardPlayerSave[]` with distinct `playerName` and `ownerCard` values and check that both round-trip. A second case should construct the element type first and confirm the accessor returns that exact instance rather than a new one.

@@ -1,7 +1,7 @@
 /*
  * Converts a CardPlayerSave, made of a player name and a string-keyed map of integers, to and from
- * Easy Save 3 data. The array type reuses the element serializer through the static Instance
- * field.
+ * Easy Save 3 data. The array type reuses the element serializer, creating it on demand when the
+ * array type happens to be constructed before it.
  */
 using UnityEngine;
 using ES3Internal;
@@ -14,6 +14,21 @@
         public static ES3Type Instance;
 
         public ES3Type_CardPlayerSave() : base(typeof(CardPlayerSave)){ Instance = this; }
+
+        /// <summary>
+        /// Returns the current serializer, constructing one first if none exists yet, so that
+        /// dependent types such as the array type never receive a null element type regardless of
+        /// the order in which Easy Save constructs its types.
+        /// </summary>
+        internal static ES3Type GetOrCreateInstance()
+        {
+            if(Instance == null)
+            {
+                // The constructor assigns Instance.
+                new ES3Type_CardPlayerSave();
+            }
+            return Instance;
+        }
 
         protected override void WriteObject(object obj, ES3Writer writer)
         {
@@ -61,10 +76,10 @@
         public static ES3Type Instance;
 
         /// <summary>
-        /// Depends on ES3Type_CardPlayerSave having been constructed first, because its Instance is
-        /// read here.
+        /// Takes its element serializer from ES3Type_CardPlayerSave, creating that serializer if the
+        /// array type is constructed first, so the element type passed to the base is never null.
         /// </summary>
-        public ES3Type_CardPlayerSaveArray() : base(typeof(CardPlayerSave[]), ES3Type_CardPlayerSave.Instance)
+        public ES3Type_CardPlayerSaveArray() : base(typeof(CardPlayerSave[]), ES3Type_CardPlayerSave.GetOrCreateInstance())
         {
             Instance = this;
         }
